The Boot scene always starts with the FPS display hidden and always waits a fixed 0.1 s before loading Main. Someone checking performance or stepping through startup has to change this file to alter either. The host should accept a command-line switch to show the FPS display from the first frame and another to set the boot delay. A plain launch must behave exactly as today.

Boot builds the persistent GameController with a child "fps" object carrying Text and DisplayFPS. It calls fps.SetActive(false) unconditionally before handing the object to GameControl. It then creates the LoadScene object with sceneName "Main" and a timer of 0.1f, which the comment equates to six frames of Program.FrameTime. Program registers Boot and Build as the "Boot" and "Main" scenes, and frames run while Boot is active, so that timer alone decides how long the boot scene lasts. Both values are literals, so the only way to start with the counter visible or to change the delay is to edit and rebuild.

The host is a normal .NET process, so System.Environment.GetCommandLineArgs is the natural source for a startup option. It needs no new settings file, and it is already there when Boot runs. Reading a saved preference through GameControl or the options panels would be another route. It would tie a debugging aid to player settings and to code outside this file, which Boot should not depend on. I'll add two small private helpers next to Panel. HasArgument reports whether a flag is present. ArgumentValue reads the token after a flag as a float and falls back to a default. I'll fully qualify the System calls instead of adding a using, because "using System" next to UnityEngine would risk ambiguities such as Object and Random.

Parsing uses NumberStyles.Float with the invariant culture, so "-bootdelay 0.5" means half a second whatever the machine's locale. The value is only taken when the flag is followed by another token, the token parses, and the result is not negative. A trailing "-bootdelay", "-bootdelay abc" or "-bootdelay -1" all leave the 0.1f default. Zero is accepted and probably makes LoadScene switch on its first frame, which is a reasonable thing to ask for. The fps object is still handed to GameControl in every case, so any toggle it has probably keeps working. I'll update the two comments in Boot that state the hidden default and the 0.1 s delay so they mention the overrides.

Some examples. With no arguments, HasArgument("-fps") is false, so SetActive(false) runs as before, and ArgumentValue returns 0.1f, so the timer is unchanged. With "-fps -bootdelay 2", the fps object starts active and the timer is 2f, about 120 frames at the rate the existing comment implies, where today it would be hidden with 0.1f. With "-bootdelay 1,5", invariant parsing rejects the comma, so the timer stays 0.1f instead of silently becoming 15.

A test should run Boot once with no arguments and check that fps is inactive and the timer is 0.1f. It should then check that "-fps" activates it, that "-bootdelay 0.25" yields 0.25f, and that a missing, malformed or negative value keeps 0.1f. The Main scene build is untouched.

@@ -20,13 +20,14 @@
 	{
 		GameObject controller = new GameObject("GameController", typeof(DontDestroy), typeof(GameControl), typeof(Init));
 		GameObject fps = UI("fps", controller, typeof(Text), typeof(DisplayFPS));
-		fps.SetActive(false);
-		// The FPS display starts hidden and is handed to GameControl.
+		// The FPS display starts hidden unless the host was started with -fps, and is handed to
+		// GameControl either way.
+		fps.SetActive(HasArgument("-fps"));
 		controller.GetComponent<GameControl>().fps = fps;
 		LoadScene loader = new GameObject("LoadScene", typeof(LoadScene)).GetComponent<LoadScene>();
 		loader.sceneName = "Main";
-		// 0.1 s is six frames of Program.FrameTime.
-		loader.timer = 0.1f;
+		// 0.1 s is six frames of Program.FrameTime; -bootdelay <seconds> overrides it.
+		loader.timer = ArgumentValue("-bootdelay", 0.1f);
 	}
 
 	public static void Build()
@@ -177,4 +178,24 @@
 		panel.SetActive(false);
 		return panel;
 	}
+
+	// Boot reads the host's command line, so startup can be steered without a rebuild.
+	static bool HasArgument(string name)
+	{
+		return System.Array.IndexOf(System.Environment.GetCommandLineArgs(), name) >= 0;
+	}
+
+	// The token after the flag, read as seconds; a missing, malformed or negative value keeps the
+	// fallback.
+	static float ArgumentValue(string name, float fallback)
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		int index = System.Array.IndexOf(args, name);
+		float value;
+		if (index >= 0 && index + 1 < args.Length
+			&& float.TryParse(args[index + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& value >= 0f)
+			return value;
+		return fallback;
+	}
 }
